The German dock provider stores the view mode names ("&Viewmode", "&Outlook", "&StackView" and so on) under keys that begin with an ampersand, so they are only found when the id arrives with that character in front. Code that asks for the plain name, such as "Viewmode", misses the German text and falls through to the base provider or gets the raw id back. Applications should be able to opt in to matching these entries without the ampersand, while the current lookup stays the default so nothing that works today gives a different text.

Today `GetLocalizedString` does a single exact lookup in `dict` via `TryGetValue(id, out str)`. If that misses, it asks `base.GetLocalizedString(id)`, and if the result is null or empty it returns the id itself. The constructor fills the view mode entries with a leading ampersand, and its own comment says they match only ids passed with that character in front. The example comment in `GetLocalizedString` makes the same point: "Viewmode" without its ampersand misses and goes to the base provider.

That is the gap. The ampersand is a menu mnemonic marker, not really part of the name, and a caller that asks for the view mode text by its bare name gets no German string at all. For "Viewmode" the answer today is whatever the base provider returns for that id, or "Viewmode" itself when the base result is empty, which is probably the usual case for an id the base does not know. With "&Viewmode" the answer is "Darstellung". The same name yields German or not depending only on the mnemonic marker.

I could rewrite the keys without the ampersand, but then every caller that passes "&Viewmode" today would miss, which breaks exactly the path that works. I could make the fallback unconditional, but that changes the result for "Viewmode" from the base text to "Darstellung" for everyone, and the task asks to keep today's behaviour as the default. A case-insensitive comparer on `dict` is a different concern and would change lookups for every key. So the fix is an opt-in public property, `MatchWithoutAmpersand`, off by default, plus a constructor overload taking the flag, since providers are usually created in one expression and handed to the control. The overload chains to the parameterless constructor so the dictionary is filled the same way.

The lookup itself moves into a private helper, `TryGetGermanString`. It first does the same exact `dict.TryGetValue(id, out str)` as before, so every existing hit is found first and unchanged. Only on a miss, and only when the flag is set, does it try again with "&" prepended. It does not retry when the id is empty or already starts with an ampersand, because prefixing a second one could never match a stored key and would only waste a lookup. `GetLocalizedString` calls the helper in place of the direct `TryGetValue`; the base fallback and the final `IsNullOrEmpty` check stay as they are.

Edge cases: a null id still reaches `dict.TryGetValue` first and throws `ArgumentNullException` exactly as today, so the `id.Length` check in the helper is never reached with null. An empty id misses the first lookup, fails the length check and goes to the base provider as before. An id like "&Foo" with the flag on misses and is not retried. Entries a subclass adds to the protected `dict` with an ampersand also benefit, since the helper reads the same dictionary. Ids that are in the dictionary without an ampersand, like "ContextMenuClose", are found on the first lookup regardless of the flag.

With the flag on, "Viewmode" first misses, then "&Viewmode" hits and the method returns "Darstellung"; "StripView" returns "Tabulator". With the flag off, both behave exactly as now. "&Backstage" returns "Office 2010" in both modes.

Comments have to follow. The file header gains a sentence about the opt-in setting, the constructor comment about ampersand keys gains "unless MatchWithoutAmpersand is set", and the example comment in `GetLocalizedString` says the miss goes to the base provider unless the flag is set. Otherwise each of them would now be false when the option is on.

A test should pin down that a default instance still returns the base result (or the id) for "Viewmode" and "Darstellung" for "&Viewmode"; that an instance built with `true`, or with the property set afterwards, returns "Darstellung" for "Viewmode"; that "ContextMenuCloseAll" gives "Alle schließen" in both modes; and that a null id still throws.

@@ -1,7 +1,8 @@
 /*
  * Gives German texts for the docking control's context menus and tab strip buttons, plus a few
  * view mode names. A dictionary filled in the constructor is checked first. Ids not in it fall
- * back to the base provider and then to the id itself.
+ * back to the base provider and then to the id itself. An opt-in setting lets ids given without
+ * the leading ampersand still find the view mode entries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
       /// or override entries.
       /// </summary>
       protected Dictionary<string, string> dict;
+
+      /// <summary>
+      /// When true, an id that is not in the dictionary is tried again with a leading ampersand,
+      /// so "Viewmode" finds the entry stored under "&amp;Viewmode". Off by default, so ids keep
+      /// resolving as they always have.
+      /// </summary>
+      public bool MatchWithoutAmpersand { get; set; }
+
+      /// <summary>
+      /// Creates the provider and sets whether ids without a leading ampersand may match the
+      /// ampersand-prefixed entries.
+      /// </summary>
+      public GermanRadDockLocalizationProvider(bool matchWithoutAmpersand)
+         : this()
+      {
+         this.MatchWithoutAmpersand = matchWithoutAmpersand;
+      }
 
       public GermanRadDockLocalizationProvider()
       {
@@ -42,7 +60,7 @@
          // alike.
          this.dict["ToolTabStripUnpinButton"] = "Automatisch im Hintergrund";
          // These keys include a leading ampersand, so they match only ids passed with that
-         // character in front.
+         // character in front, unless MatchWithoutAmpersand is set.
          this.dict["&Viewmode"] = "Darstellung";
          this.dict["&Outlook"] = "Outlook";
          this.dict["&StackView"] = "Stapel";
@@ -61,10 +79,23 @@
       {
           string str;
           // Example: "ContextMenuCloseAll" returns Alle schließen, while "Viewmode" without its
-          // ampersand misses and goes to the base provider.
-          if (!dict.TryGetValue(id, out str))
+          // ampersand misses and goes to the base provider unless MatchWithoutAmpersand is set.
+          if (!TryGetGermanString(id, out str))
               str = base.GetLocalizedString(id);
           return string.IsNullOrEmpty(str) ? id : str;
       }
+
+      /// <summary>
+      /// Looks the id up in the German dictionary. With MatchWithoutAmpersand set, an id without a
+      /// leading ampersand is tried a second time with one in front.
+      /// </summary>
+      private bool TryGetGermanString(string id, out string str)
+      {
+          if (dict.TryGetValue(id, out str))
+              return true;
+          if (!MatchWithoutAmpersand || id.Length == 0 || id[0] == '&')
+              return false;
+          return dict.TryGetValue("&" + id, out str);
+      }
    }
 }
